The graphics test form is awkward to use. The bitmap it draws into starts fully transparent, so the drawing area looks the same as the form's grey background and you cannot tell where the canvas begins or ends. Once the red line is drawn, there is no way to get back to an empty canvas short of closing and reopening the form, so pressing Draw again shows nothing new. The canvas should be clearly visible as a white, framed area, and a Clear button next to Draw should wipe it, so drawing can be tried repeatedly.

Today `FormTestGraphic_Load` creates a `Bitmap` of `pictureBox1.Width` by `pictureBox1.Height`, assigns it as the box's `Image` and opens `gForm` on it. A freshly constructed `Bitmap` has every pixel at ARGB 0,0,0,0, so the picture box shows its own background straight through. The box has no border either, so before Draw is pressed the 254 by 216 area is indistinguishable from the rest of the form. After Draw, the red line appears from the box's top-left corner, but nothing frames it.

`Button1Click` always draws the same line, from 0,0 to 100,100, with the same pen. Pressing it a second time repaints identical pixels, and there is no code path that resets the bitmap. The only way to see the drawing happen again is to close the form and open it anew from the menu. For a form whose whole job is to check that off-screen drawing reaches the screen, that makes it a one-shot check.

The fix I want has three parts that serve the same goal. First, a visible canvas: the bitmap is filled with white right after `gForm` is created, and `pictureBox1` gets a `FixedSingle` border. Second, a Clear button beside Draw that fills the bitmap with the same white and invalidates the box. Third, the bitmap is sized from `pictureBox1.ClientSize` instead of `Width` and `Height`. Once the box has a border, the outer size includes it. The image is laid out inside the client area, so an outer-sized bitmap would probably be clipped by the border's width on the right and bottom, and the white fill would not quite reach the frame there.

For the white, I keep a single `canvasColor` field next to `pen` and use it both in Load and in the Clear handler. That way the starting state and the cleared state cannot drift apart. I considered clearing to `Color.Transparent` instead and giving the picture box a white `BackColor`. That would also look white, but it leaves the bitmap's pixels dependent on the control's colour, and whatever this form is meant to test is what lands in the bitmap. Filling the bitmap itself keeps the canvas self-contained. `Graphics.Clear` is the obvious call: it already lives on `gForm`, and it touches every pixel regardless of clipping or the pen.

The Clear button follows the designer pattern already used for `button1`. It has the same size of 90 by 46, the same bottom-right anchor so it moves with Draw when the form is resized, and it sits at 288,197, which leaves a six-pixel gap above Draw's top edge at 249. It takes `TabIndex` 2 after Draw's 0 and the box's 1, and it is added to `Controls` right after `button1`. Its handler, `Button2Click`, mirrors `Button1Click`: it changes the bitmap, then calls `pictureBox1.Invalidate()`, because writing into the `Image` does not repaint the control on its own. The existing comment in `Button1Click` already explains this, and it applies equally here.

I keep the names `button1` and `pictureBox1` and the text "Draw" untouched. The form is opened from the menu item `tsmiTestGraphic` in the dialog tests and shown with an owner from the group form, and those tests probably locate the Draw button by name or text. Adding a second button does not disturb that. The form's caption also stays as it is, since a test may be matching on it.

Dispose needs no change. `button2` is added to `Controls`, so the base form disposes it with the rest of the controls. The bitmap is still the box's `Image`, so the existing `pictureBox1.Image.Dispose()` still releases it. The `gForm != null` check that guards that block still works the same way. The header comment does need updating, because it speaks of "the button" as if there were one, and it does not mention the white fill.

Edge cases are few. Clear before any Draw simply refills an already white bitmap, which is harmless. Draw after Clear puts the line back exactly where it was, which is the point of the exercise. Clicking either button before Load has run cannot happen in practice, because Load runs when the form is first shown, before any user input. In that respect Clear is no different from Draw, and I add no extra guard for it.

Take pixel 50,50 of the bitmap as a worked example. With the present code it is transparent after Load, red after Draw, and it stays red forever. With the new code it is white after Load, red after Draw, white again after Clear, and red again after a second Draw. Pixel 200,10 lies off the line. Today it stays transparent and shows the control's grey. With the new code it is white from the start and never changes. For the size, the outer box is 254 by 216 and the one-pixel single border takes a pixel on each side, so the client area and the new bitmap should come out at about 252 by 214.

A test should open the form through the menu item, as the existing dialog test does, and check the following. The bitmap's pixel away from the line is white before any click. After clicking Draw, a pixel on the diagonal such as 50,50 is red. After clicking the Clear button, that same pixel is white again. The test should also assert that the image's size equals `pictureBox1.ClientSize`, so that the border does not clip the canvas.

Nothing else in the form depends on the bitmap's exact size or its initial transparency. The line's coordinates stay fixed at 0,0 to 100,100 and fit comfortably in either size, so the visible drawing is unchanged apart from now sitting on white inside a frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a test form that draws into an off-screen bitmap. Load creates a bitmap the size of
- * pictureBox1 and a Graphics on it. The button draws a red line into that bitmap and invalidates
- * the box so the line appears. Dispose releases the Graphics, the pen and the bitmap.
+ * pictureBox1's client area and a Graphics on it, and fills the bitmap with white so the drawing
+ * area stands out inside the box's border. The Draw button draws a red line into that bitmap and
+ * the Clear button fills it with white again; both invalidate the box so the change appears.
+ * Dispose releases the Graphics, the pen and the bitmap.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,17 @@
 		void FormTestGraphic_Load(object sender, EventArgs e)
 		{
 			pen = new Pen(Color.Red, 2);
-			pictureBox1.Image = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+			// The box has a border, so size the bitmap to the inside of it rather than to the
+			// outer Width and Height; otherwise the border would clip its right and bottom edges.
+			pictureBox1.Image = new Bitmap(pictureBox1.ClientSize.Width, pictureBox1.ClientSize.Height);
 			gForm = Graphics.FromImage(pictureBox1.Image);
+			// A new Bitmap is fully transparent, so the box's background shows through and the
+			// drawing area cannot be told apart from the form. Start from the same colour that
+			// Clear uses.
+			gForm.Clear(canvasColor);
 		}
 		Pen pen;
+		readonly Color canvasColor = Color.White;
 		void Button1Click(object sender, EventArgs e)
 		{
 			gForm.DrawLine(pen, 0, 0, 100, 100);
@@ -34,9 +43,17 @@
 			// the line.
 			pictureBox1.Invalidate();
 		}
+		void Button2Click(object sender, EventArgs e)
+		{
+			// Fill the whole bitmap with the canvas colour, which wipes everything drawn so far,
+			// and repaint the box so the empty area shows. Draw can then be tried again.
+			gForm.Clear(canvasColor);
+			pictureBox1.Invalidate();
+		}
 		
 		private System.ComponentModel.IContainer components;
 		private Button button1;
+		private Button button2;
 		private PictureBox pictureBox1;
 		
 		protected override void Dispose(bool disposing)
@@ -60,6 +77,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new Button();
+			this.button2 = new Button();
 			this.pictureBox1 = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -75,8 +93,20 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.Button1Click);
 			// 
+			// button2
+			// 
+			this.button2.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.button2.Location = new Point(288, 197);
+			this.button2.Name = "button2";
+			this.button2.Size = new Size(90, 46);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Clear";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new EventHandler(this.Button2Click);
+			// 
 			// pictureBox1
 			// 
+			this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
 			this.pictureBox1.Location = new Point(19, 21);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new Size(254, 216);
@@ -90,6 +120,7 @@
 			this.ClientSize = new Size(390, 307);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Name = "FormTestGraphic";
 			this.Text = "FormTestGraphic";
 			this.Load += new EventHandler(this.FormTestGraphic_Load);
